When a view sends the controller a packet that contains no set value, the component drops its "status received" mark even though nothing new was set, and the view gets the empty packet back, so a set value that is still stored vanishes there. When a value is entered, the view gets back whatever status fields the client sent, not the ones the component holds. A packet without a value should leave the mark alone, and what returns to the view should always match the stored set value and status. The datapoint output must stay as it is.

The trouble sits in DataReceivedFromViewModel. It sets _ActualStateInputReceived to false for every ControllerTCDP, before it looks at whether the packet holds a value. Only afterwards does it check Value.HasValue, and the comment there says that a packet without a value keeps the stored set value. So the method treats such a packet as no new set value in one respect and as a new one in the other. The description of the mark says that only a new set value resets it, and that is the rule I want to hold.

The second half of the problem is the echo. The packet that came in goes back to the view untouched, whatever it contains. SendDataToViewModel, by contrast, fills Value, StateInputReceived and StateInputValue from the stored fields. The view therefore gets two kinds of answer from the same component, and after an echo it can hold data that the component itself does not agree with.

Take a stored set value of 21.5, a stored status of 20.9 and the mark at true. A packet arrives with Value null, StateInputValue null and StateInputReceived false. Today the stored 21.5 survives, the mark turns false, and the view receives null, null and false, which it probably shows as an unknown value. With the new lines the mark stays true and the view receives 21.5, 20.9 and true. Nothing goes out on the datapoint in either case.

Now take the same stored state and an entry of 23, in a packet that still has StateInputReceived true and no status value. Today 23 is stored and sent out and the mark becomes false, yet the echo tells the view true with a null status. With the new lines 23 is stored and sent out just the same, and the view receives 23, false and 20.9. That is the combination SendDataToViewModel would produce from the same fields.

For the mark, moving the reset inside the HasValue branch is enough. I keep it ahead of SendValue, because a status could arrive while the value is being sent out, and a reset placed after the call would wipe it. Since the fields are read only after SendValue, such a status would also reach the view with the returned packet.

For the echo I considered simply calling SendDataToViewModel. That builds a fresh packet from this.ID, so the ClientID of the sender would be lost, and the view side may depend on it; that would have to be checked first. Skipping the echo for empty packets is another option, but then a client that sent one gets no answer where it gets one today. Writing the stored fields into the received packet and sending that one back avoids both. The three assignments move into a small helper that SendDataToViewModel uses as well, so the two paths cannot drift apart again.

LockUsage stays out of the helper. SendDataToViewModel sets it to null itself and continues to do so, while the returned packet keeps whatever lock field the client put there, as today. If no set value has ever been stored, an empty packet still comes back with Value null, which is correct. One thing remains to be checked: the received object is now modified, so the code that hands it over should not reuse its value or status fields afterwards. The editor side refers to this class by the name ControllerComponent, and that name does not change.

A test should pin down the empty packet with the mark at true: mark and set value unchanged, no SendValue, and a returned packet with the stored fields. A second should send 23 with a contradictory status and expect the stored status with the mark false, the ClientID intact and exactly one value on the datapoint. A third can send an empty packet with nothing stored and expect null back. The opening comment speaks of echoing the packet, so I reword it to say what is returned.

@@ -3,8 +3,8 @@
  * StateInputReceived stores the status and marks it as received, while ValueReceived stores the
  * set value and clears that mark; each then pushes a full packet through SendDataToViewModel.
  * DataReceivedFromViewModel handles the reverse direction: it sends a value entered in the view
- * out on the WertFloat datapoint and echoes the packet back to the view. GetActualValue gives a
- * client the same fields as a snapshot.
+ * out on the WertFloat datapoint and returns the packet to the view with the stored set value and
+ * status written into it. GetActualValue gives a client the same fields as a snapshot.
  */
 using System;
 using Sydefen.Component.Definitions;
@@ -29,7 +29,8 @@
         private double? _ActualStateInput = null;
         /// <summary>
         /// True only after a status input arrives; any new set value, whether from the datapoint or
-        /// from the view, sets it back to false.
+        /// from the view, sets it back to false. A packet from the view without a value is not a new
+        /// set value and leaves it as it is.
         /// </summary>
         private bool _ActualStateInputReceived = false;
 
@@ -136,27 +137,42 @@
         {
             if (value is ControllerTCDP)
             {
-                _ActualStateInputReceived = false;
-
-                // A packet without a value keeps the stored set value and sends nothing out on the
-                // datapoint.
-                if ((value as ControllerTCDP).Value.HasValue)
+                ControllerTCDP ReceivedPacket = value as ControllerTCDP;
+
+                // A packet without a value keeps the stored set value and the status mark, and
+                // sends nothing out on the datapoint.
+                if (ReceivedPacket.Value.HasValue)
                 {
+                    // The mark is cleared before the value goes out, so that a status arriving
+                    // in the meantime is not lost.
+                    _ActualValue = ReceivedPacket.Value;
+                    _ActualStateInputReceived = false;
+
                     // The sending client's ID is put on the output before the value goes out on
                     // the datapoint.
-                    _ActualValue = (value as ControllerTCDP).Value;
-
                     _SPWertFloat.ClientID = value.ClientID;
-                    _SPWertFloat.SendValue((value as ControllerTCDP).Value);
+                    _SPWertFloat.SendValue(ReceivedPacket.Value);
                 }
 
-                // The original packet is echoed to the view, including one without a value.
+                // The received packet goes back to the view, including one without a value, but
+                // always with the stored set value and status.
+                WriteStoredValues(ReceivedPacket);
                 SendDataToView(value);
             }
         }
     }
 
     /// <summary>
+    /// Writes the stored set value and status into the packet; LockUsage is not touched.
+    /// </summary>
+    private void WriteStoredValues(ControllerTCDP Packet)
+    {
+        Packet.Value = _ActualValue;
+        Packet.StateInputReceived = _ActualStateInputReceived;
+        Packet.StateInputValue = _ActualStateInput;
+    }
+
+    /// <summary>
     /// LockUsage is left null, so a value packet carries no lock state.
     /// </summary>
     private void SendDataToViewModel()
@@ -164,9 +180,7 @@
         ControllerTCDP PacketToSend = new ControllerTCDP(this.ID);
 
         PacketToSend.LockUsage  = null;
-        PacketToSend.Value = _ActualValue;
-        PacketToSend.StateInputReceived = _ActualStateInputReceived;
-        PacketToSend.StateInputValue = _ActualStateInput;
+        WriteStoredValues(PacketToSend);
         
         SendDataToView(PacketToSend);
     }
